The actor scan and the skill scan in the debug panel each carry their own copy of the steps that create a selection item and place it in the content list. Only one copy explains why the local transform is reset. A change to item placement has to be made twice and can easily be missed in one scan. Those steps should be written once, with both lists looking and behaving exactly as they do now.

Both loops do the same work for each ID. They instantiate _selectItem, parent it to _content, set local position, rotation and scale to zero, identity and one, fetch UI_DebugSelectItem and hand it an ID. The only real difference is the last call: Actor(actorList[i]) in one loop, Skill(skillList[i]) in the other. The remark explaining why the transform is reset sits only in the actor loop, so someone reading the skill loop sees three bare assignments and could take them for leftovers. If the placement is ever adjusted in one loop alone, the two lists drift apart without any compile error.

I want one method, AddSelectItem, that creates the item, parents it, resets it and returns its UI_DebugSelectItem. Each loop then shrinks to a single statement that says which kind of entry it fills in. The explanation of the reset moves with the code it describes and so covers both scans. I keep the method non-public, since it is only a building block for the two button handlers and nothing outside needs it.

I considered going further, with one routine that takes the ID list and a delegate choosing between Actor and Skill. That hides a plain loop behind a callback to save very little, and the call sites would read worse. I also considered passing false as the second argument of SetParent and dropping the resets. That is not equivalent: the item would then keep whatever local values the prefab has, which need not be zero, identity and one. The resets stay as they are.

Order matters in one respect. UI_DebugSelectItem looks up its manager with GetComponentInParent when it reports a skill, so the item has to sit under _content for that to work. The new method parents the item before returning it, so Actor and Skill are still called on an item that is already parented and reset, just as today. An item lacking the component still fails at the same point, when Actor or Skill is called on a null result, after the object has been created and placed.

Take ID 1001 in the actor loop, with a prefab of scale one and a content object whose world scale is 0.5. SetParent preserves the world scale, so the local scale briefly becomes 2, and the reset brings it back to 1 before Actor(1001) runs. With the shared method the sequence and the final local scale of 1 are the same. For 2001 in the skill loop the result is likewise an item at local zero with scale one that receives Skill(2001). A test already presses Btn_ScanSkill; it is worth pinning down, for both scans, that each ID yields one child of _content, in list order, with zero local position, identity rotation and unit scale.

@@ -38,14 +38,7 @@
             }
             for (int i = 0; i < actorList.Count; i++)
             {
-                GameObject item = Instantiate(_selectItem);
-                // SetParent keeps the world position by default, so local position, rotation and
-                // scale are reset to sit the item at the content origin.
-                item.transform.SetParent(_content);
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                item.GetComponent<UI_DebugSelectItem>().Actor(actorList[i]);
+                AddSelectItem().Actor(actorList[i]);
             }
         }
 
@@ -60,14 +53,23 @@
             }
             for (int i = 0; i < skillList.Count; i++)
             {
-                GameObject item = Instantiate(_selectItem);
-                item.transform.SetParent(_content);
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                item.GetComponent<UI_DebugSelectItem>().Skill(skillList[i]);
+                AddSelectItem().Skill(skillList[i]);
             }
         }
+    }
+    /// <summary>
+    /// Creates one item under _content and returns its UI_DebugSelectItem, ready to be given an ID.
+    /// </summary>
+    UI_DebugSelectItem AddSelectItem()
+    {
+        GameObject item = Instantiate(_selectItem);
+        // SetParent keeps the world position by default, so local position, rotation and
+        // scale are reset to sit the item at the content origin.
+        item.transform.SetParent(_content);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
+        item.transform.localScale = Vector3.one;
+        return item.GetComponent<UI_DebugSelectItem>();
     }
     public void Btn_ExecuteSkill()
     {
